Clicking the button that clears the logs deletes the whole log folder at once, so a stray click can destroy the logs someone was about to send. Ask the user to confirm first, and if they decline, keep the logs and leave the window open.

Today btnClearLogs_Activated goes straight to FileHelper.DeleteLogFolder as soon as the button fires. The only hint of feedback is a label, and the comment there already admits that it is set just before the window closes, so the user gets no lasting confirmation either. In a window whose purpose is to collect logs and hand them over, one misplaced click removes exactly what the user came to send, and nothing offers a way back.

I want the question asked before anything is touched, so the check belongs at the very top of the handler, ahead of the deletion. Reusing the label for a warning would not work, because a label cannot wait for an answer. Requiring a second click on the same button would need state that has to be reset somewhere. An NSAlert run modally fits better: it is part of AppKit, which the file already uses, and it returns a definite answer before the handler continues. I keep it in a small private method so the handler still reads as a short sequence of steps.

The delete button is added first and Cancel second, so the confirming answer is NSAlertButtonReturn.First. With a click followed by Cancel, the present lines delete the folder regardless; with the new lines the alert returns the second button's value, the comparison is false, and the handler returns with the logs intact and the window still open. With a click followed by Delete Logs, the comparison is true and the handler goes on to DeleteLogFolder as it does now. I compare against First rather than testing for Cancel, so any other return value also counts as a refusal, which is the safe side for a deletion.

The summary at the top of the file says the window can delete the logs, and it should mention the confirmation too. A manual check should cover both answers: declining leaves the log folder's contents in place and the window usable, and accepting still clears the folder and closes the window. The extra prompt is the one change users notice, and it appears on every clear, even when the folder is probably empty already; I accept that for the sake of a simple rule.

@@ -1,7 +1,8 @@
 /*
  * A window controller for the log upload window, which zips the logs folder and then either moves
  * the archive to the desktop or posts it to the issue built from the bug type and ID fields; it
- * can also delete the logs. AwakeFromNib prefills the date and time with the current clock and the
+ * can also delete the logs, after asking for confirmation. AwakeFromNib prefills the date and time
+ * with the current clock and the
  * bug fields from shared settings, then wires up the buttons. Both zip handlers build the archive
  * name from the OS version and the date and time fields, so edits to those fields change the name.
  * Each long-running handler disables its own button and enables it again in a finally block.
@@ -93,8 +94,28 @@
             txtTime.StringValue = DateTime.Now.ToString("HH:mm");
         }
 
+        /// <summary>
+        /// Asks whether the logs should really be deleted; any answer but the delete button is a no.
+        /// </summary>
+        private bool ConfirmClearLogs()
+        {
+            using (NSAlert alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = "Clear all logs?";
+                alert.InformativeText = "The log files will be deleted. This cannot be undone.";
+                alert.AddButton("Delete Logs");
+                alert.AddButton("Cancel");
+
+                return (long)alert.RunModal() == (long)NSAlertButtonReturn.First;
+            }
+        }
+
         private void btnClearLogs_Activated(object sender, EventArgs e)
         {
+            if (!ConfirmClearLogs())
+                return;
+
             // The label is set just before the window closes, so the user sees no lasting
             // confirmation.
             FileHelper.DeleteLogFolder();
